The hospital synchronisation and the add-by-dealer write both confirm every insert by counting the new Ids afterwards. That same sequence of insert, count, compare, roll back and set a code is spelled out by hand for each of the eight tables involved. The copies already differ in small ways, and one slip in any of them could commit a half-written hospital. Have the insert-and-confirm rule stated in a single place that both operations follow. Callers must notice nothing: same statements in the same order, same result codes, same rollback behaviour.

SynchHspInfo and AddHspInfoByDealers both write several tables inside one session, and both protect themselves the same way. A step inserts, gathers the Ids from the entities, asks a count statement how many of those Ids exist, and compares the answer with what it expects. On a mismatch it rolls the session back and sets a negative PRE_RESULT, which closes the guard on the steps that follow.

The rule is sound, but it is written out eight times: four times in the synchronisation, for InfBasRel, InfoHsp, InfoConfig and BasBarcodeRules, and four times in the dealer method, for InfoHsp, CenterBarcodeRules, CenterGdis and BasDealersHsp. Only the statement names, the entities, the key type and the failure code really vary. Everything else is the same mechanism copied, and in each copy the rollback and the code have to be kept together by hand.

That matters because a mistake in one copy is quiet. If a new step sets its code but forgets session.RollBackTransaction(false), it still compiles and works whenever the inserts succeed. The fault shows only when a count is off, which is exactly the moment the check exists for. Reading the methods today means confirming eight times that nothing has drifted.

So I want one private method, InsertAndVerify, that owns the sequence. It takes the mapper, the session, the insert and count statement ids, the entities, a way to read the key, and the code to return on failure. It returns 1 when the count matches and the given code when it does not. Each step then becomes one assignment to PRE_RESULT inside the guard it already has.

I considered going further and moving the whole transaction, with its try, catch and finally, behind a method that accepts the steps as a delegate. That would also fold the duplicated session opening. But it hides the order of the steps inside a lambda and disturbs the parts where the commit and the exception path are decided, for a much smaller gain. The repetition that hurts is per table, not per method, so I leave the session frame as it is.

I also considered postponing the rollback to the end, beside the commit. It would probably give the same outcome, since the guards skip the later steps anyway. Still, it changes when the rollback happens, and the synchronisation also has a step guarded by UpdateInfoHsp.Count which updates rather than inserts and would have to follow the same new convention. Keeping the rollback inside the shared method, right at the mismatch, preserves today's timing and lets that update step stay out of this.

The one real difference between the copies is the type of the Id list. In the synchronisation, relations and configs build an IList of long, while hospitals and barcode rules build an IList of int. In the dealer method all four lists hold long, including the hospital one, although InfoHsp.Id is an int. The list is the parameter object of a mapped statement, and I do not want to find out whether the mapping cares about the element type.

That is why the method is generic in the key as well as in the entity. The synchronisation passes key => key.Id and gets whichever type the entity declares, so long stays long and int stays int. The dealer steps pass key => (long)key.Id, which yields a list of long just as adding to a List of long does now. InfoHsp.SearchInfoHspCount therefore keeps receiving an int list from one method and a long list from the other.

The single-entity steps fit without a second variant. They wrap the entity in a one-element array, which satisfies the IList parameter, and comparing with Entities.Count then means comparing with 1, as the literal does at present. The dealer method's own Nums variable has no remaining purpose and goes. The synchronisation still wants its Nums, because the update step, which I am leaving alone, probably sums affected rows into it.

Take a synchronisation with three new relations whose count query answers 2. Today Nums is 2, InsertInfBasRel.Count is 3, the session rolls back and PRE_RESULT becomes -12. Under the new code InsertAndVerify inserts the same three entities, gets the same 2, finds it unequal to Entities.Count, rolls back and returns -12, which is assigned to PRE_RESULT. If the count is 3, it returns 1 and the InfoHsp guard opens as before.

For the dealer method, suppose the hospital and its barcode rule are confirmed but the CenterGdis count comes back as 0. Today 0 is not 1, so the session rolls back and the result is -4, and the BasDealersHsp insert never runs. With the shared method the array holds one entity, 0 differs from 1, the rollback happens and -4 comes back. The dealer step's guard then sees -4 and stays shut.

Two orderings need care. All entities of a batch must be inserted before any Id is read, because an insert may set the Id on the entity; the method therefore finishes its loop before it selects the keys. And exceptions must pass straight through. InsertAndVerify catches nothing, so a failing insert or count, or even a failing rollback, still reaches the surrounding handling in the calling method, and PRE_RESULT is not assigned by the interrupted step.

Empty lists need nothing new. The synchronisation guards already skip a step whose list has Count 0, and I keep those conditions in the callers. That is the ordinary case, not a corner: the service that runs the synchronisation passes empty lists for the configs and the barcode rules and puts the returned number directly into its response state. The dealer result goes into a state field the same way, so every code has to stay exactly where it is.

A test should pin the codes to their steps: with a mapper stub whose count answers are chosen per statement, each insert step in turn should give -12, -13, -15 or -16 in the synchronisation and -2 to -5 in the dealer method, with one rollback and no later insert. It should also check the element type of the Id list handed to InfoHsp.SearchInfoHspCount from each method, since that is the detail a later tidy-up would most easily lose. Finally, a fully matching run should commit once and return 1.

@@ -188,41 +188,18 @@
                 // -1.
                 if (PRE_RESULT.Equals((short)1) && InsertInfBasRel.Count.Equals(0) == false)
                 {
-                    Nums = 0;
-                    foreach (InfBasRel inf in InsertInfBasRel)
-                    {
-                        mapper.Insert("InfBasRel.InsertInfBasRel", inf);
-                    }
-                    IList<long> SearchIds = InsertInfBasRel.Select(key => key.Id).ToList();
-                    // One count query over all inserted Ids verifies the batch; it must equal the
-                    // list length, so three relations inserted with a count of 2 roll back and
-                    // return -12.
-                    Nums = mapper.QueryForObject<int>("InfBasRel.SearchInfBasRelCount", SearchIds);
-                    if (Nums.Equals(InsertInfBasRel.Count) == false)
-                    {
-                        // After this rollback PRE_RESULT is negative, so every later step and the
-                        // final commit are skipped and the code identifies the failing step.
-                        session.RollBackTransaction(false);
-                        PRE_RESULT = -12;
-                    }
+                    // A negative result means the session is already rolled back, so every later
+                    // step and the final commit are skipped and the code identifies this step.
+                    PRE_RESULT = InsertAndVerify(mapper, session, "InfBasRel.InsertInfBasRel",
+                        "InfBasRel.SearchInfBasRelCount", InsertInfBasRel, key => key.Id, -12);
                 }
 
                 if (PRE_RESULT.Equals((short)1) && InsertInfoHsp.Count.Equals(0) == false)
                 {
-                    Nums = 0;
-                    foreach (InfoHsp ihsp in InsertInfoHsp)
-                    {
-                        mapper.Insert("InfoHsp.InsertInfoHsp", ihsp);
-                    }
-                    // InfoHsp Ids are int, so this list is IList<int>, while the relation and
-                    // config steps build IList<long>.
-                    IList<int> SearchIds = InsertInfoHsp.Select(key => key.Id).ToList();
-                    Nums = mapper.QueryForObject<int>("InfoHsp.SearchInfoHspCount", SearchIds);
-                    if (Nums.Equals(InsertInfoHsp.Count) == false)
-                    {
-                        session.RollBackTransaction(false);
-                        PRE_RESULT = -13;
-                    }
+                    // InfoHsp Ids are int, so the count query gets an IList<int> here, while the
+                    // relation and config steps hand over IList<long>.
+                    PRE_RESULT = InsertAndVerify(mapper, session, "InfoHsp.InsertInfoHsp",
+                        "InfoHsp.SearchInfoHspCount", InsertInfoHsp, key => key.Id, -13);
                 }
                 if (PRE_RESULT.Equals((short)1) && UpdateInfoHsp.Count.Equals(0) == false)
                 {
@@ -241,37 +218,14 @@
                 }
                 if (PRE_RESULT.Equals((short)1) && InsertInfoConfig.Count.Equals(0) == false)
                 {
-                    Nums = 0;
-                    foreach (InfoConfig ifc in InsertInfoConfig)
-                    {
-                        mapper.Insert("InfoConfig.InsertInfoConfig", ifc);
-                    }
-                    IList<long> SearchIds = InsertInfoConfig.Select(key => key.Id).ToList();
-                    // Config inserts are confirmed the same way, with -15 when the count and list
-                    // length differ.
-                    Nums = mapper.QueryForObject<int>("InfoConfig.SearchInfoConfigCount", SearchIds);
-                    if (Nums.Equals(InsertInfoConfig.Count) == false)
-                    {
-                        session.RollBackTransaction(false);
-                        PRE_RESULT = -15;
-                    }
+                    PRE_RESULT = InsertAndVerify(mapper, session, "InfoConfig.InsertInfoConfig",
+                        "InfoConfig.SearchInfoConfigCount", InsertInfoConfig, key => key.Id, -15);
                 }
                 if (PRE_RESULT.Equals((short)1) && InsertBasBarcodeRules.Count.Equals(0) == false)
                 {
-                    Nums = 0;
-                    foreach (BasBarcodeRules ibb in InsertBasBarcodeRules)
-                    {
-                        mapper.Insert("BasBarcodeRules.InsertBasBarcodeRules", ibb);
-                    }
-                    IList<int> SearchIds = InsertBasBarcodeRules.Select(key => key.Id).ToList();
-                    // Barcode rule inserts are checked last; a mismatch here returns -16 after the
-                    // earlier steps have already been rolled back with it.
-                    Nums = mapper.QueryForObject<int>("BasBarcodeRules.SearchBasBarcodeRulesCount", SearchIds);
-                    if (Nums.Equals(InsertBasBarcodeRules.Count) == false)
-                    {
-                        session.RollBackTransaction(false);
-                        PRE_RESULT = -16;
-                    }
+                    // Barcode rules come last; a mismatch here undoes all the earlier steps too.
+                    PRE_RESULT = InsertAndVerify(mapper, session, "BasBarcodeRules.InsertBasBarcodeRules",
+                        "BasBarcodeRules.SearchBasBarcodeRulesCount", InsertBasBarcodeRules, key => key.Id, -16);
                 }
                 // The commit happens once, after all five steps; if every list is empty nothing is
                 // written and the result is still 1.
@@ -362,7 +316,6 @@
             // demands a count of exactly 1 for its Id.
             ISqlMapper mapper = SqlMapper;
             short PRE_RESULT = 1;
-            int Nums = 0;
 
             ISqlMapSession session = null;
             if (mapper.LocalSession == null)
@@ -377,57 +330,25 @@
                 // dealer-hospital steps in turn.
                 if (PRE_RESULT.Equals((short)1))
                 {
-                    Nums = 0;
-                    mapper.Insert("InfoHsp.InsertInfoHsp", _InfoHsp);
-                    IList<long> SearchIds = new List<long>();
-                    // The Id is read from the entity after the insert, so the count checks
-                    // whatever Id the entity holds once Insert returns.
-                    SearchIds.Add(_InfoHsp.Id);
-                    Nums = mapper.QueryForObject<int>("InfoHsp.SearchInfoHspCount", SearchIds);
-                    if (Nums.Equals(1) == false)
-                    {
-                        session.RollBackTransaction(false);
-                        PRE_RESULT = -2;
-                    }
-                }
-                if (PRE_RESULT.Equals((short)1))
-                {
-                    Nums = 0;
-                    mapper.Insert("CenterBarcodeRules.InsertCenterBarcodeRules", _CenterBarcodeRules);
-                    IList<long> SearchIds = new List<long>();
-                    SearchIds.Add(_CenterBarcodeRules.Id);
-                    Nums = mapper.QueryForObject<int>("CenterBarcodeRules.SearchCenterBarcodeRulesCount", SearchIds);
-                    if (Nums.Equals(1) == false)
-                    {
-                        session.RollBackTransaction(false);
-                        PRE_RESULT = -3;
-                    }
-                }
-                if (PRE_RESULT.Equals((short)1))
-                {
-                    Nums = 0;
-                    mapper.Insert("CenterGdis.InsertCenterGdis", _CenterGdis);
-                    IList<long> SearchIds = new List<long>();
-                    SearchIds.Add(_CenterGdis.Id);
-                    Nums = mapper.QueryForObject<int>("CenterGdis.SearchCenterGdisCount", SearchIds);
-                    if (Nums.Equals(1) == false)
-                    {
-                        session.RollBackTransaction(false);
-                        PRE_RESULT = -4;
-                    }
-                }
-                if (PRE_RESULT.Equals((short)1))
-                {
-                    Nums = 0;
-                    mapper.Insert("BasDealersHsp.InsertBasDealersHsp", _BasDealersHsp);
-                    IList<long> SearchIds = new List<long>();
-                    SearchIds.Add(_BasDealersHsp.Id);
-                    Nums = mapper.QueryForObject<int>("BasDealersHsp.SearchBasDealersHspCount", SearchIds);
-                    if (Nums.Equals(1) == false)
-                    {
-                        session.RollBackTransaction(false);
-                        PRE_RESULT = -5;
-                    }
+                    // All four steps of this method hand their count query an IList<long>, so the
+                    // keys are widened explicitly.
+                    PRE_RESULT = InsertAndVerify(mapper, session, "InfoHsp.InsertInfoHsp",
+                        "InfoHsp.SearchInfoHspCount", new[] { _InfoHsp }, key => (long)key.Id, -2);
+                }
+                if (PRE_RESULT.Equals((short)1))
+                {
+                    PRE_RESULT = InsertAndVerify(mapper, session, "CenterBarcodeRules.InsertCenterBarcodeRules",
+                        "CenterBarcodeRules.SearchCenterBarcodeRulesCount", new[] { _CenterBarcodeRules }, key => (long)key.Id, -3);
+                }
+                if (PRE_RESULT.Equals((short)1))
+                {
+                    PRE_RESULT = InsertAndVerify(mapper, session, "CenterGdis.InsertCenterGdis",
+                        "CenterGdis.SearchCenterGdisCount", new[] { _CenterGdis }, key => (long)key.Id, -4);
+                }
+                if (PRE_RESULT.Equals((short)1))
+                {
+                    PRE_RESULT = InsertAndVerify(mapper, session, "BasDealersHsp.InsertBasDealersHsp",
+                        "BasDealersHsp.SearchBasDealersHspCount", new[] { _BasDealersHsp }, key => (long)key.Id, -5);
                 }
                 if (PRE_RESULT.Equals((short)1))
                     session.CommitTransaction(false);
@@ -449,6 +370,43 @@
             return PRE_RESULT;
         }
 
+        /// <summary>
+        /// 方法功能： 在事务中批量插入实体对象，并按Id统计数量确认插入结果
+        /// </summary>
+        /// <param name="mapper">当前事务使用的映射器</param>
+        /// <param name="session">当前事务会话，数量不一致时回滚</param>
+        /// <param name="InsertStatement">插入语句Id</param>
+        /// <param name="CountStatement">按Id集合统计数量的语句Id</param>
+        /// <param name="Entities">要插入的实体对象集合</param>
+        /// <param name="KeySelector">取得实体对象Id的方法，返回类型决定Id集合的类型</param>
+        /// <param name="FailCode">数量不一致时返回的错误码</param>
+        /// <returns>成功返回1，数量不一致返回FailCode</returns>
+        private static short InsertAndVerify<TEntity, TKey>(ISqlMapper mapper, ISqlMapSession session,
+            string InsertStatement, string CountStatement, IList<TEntity> Entities,
+            Func<TEntity, TKey> KeySelector, short FailCode)
+        {
+            foreach (TEntity entity in Entities)
+            {
+                mapper.Insert(InsertStatement, entity);
+            }
+
+            // The Ids are read only after every insert has returned, so the count checks whatever
+            // Id each entity holds by then.
+            IList<TKey> SearchIds = Entities.Select(KeySelector).ToList();
+
+            // One count query verifies the whole batch; it must equal the number of entities, so
+            // three entities inserted with a count of 2 roll back and return FailCode.
+            int Nums = mapper.QueryForObject<int>(CountStatement, SearchIds);
+            if (Nums.Equals(Entities.Count) == false)
+            {
+                session.RollBackTransaction(false);
+                return FailCode;
+            }
+
+            // Exceptions are not caught here; the calling method rolls back and returns -1.
+            return 1;
+        }
+
         public IList<InfoHspNameByCity> SearchInfoHspNameCityByHspId(int HspId)
         {
             // HspId is passed directly as the parameter object, and the rows are mapped to the
